An accordion section can end up at a height that contradicts its toggle. With the Tween transition, a section that has only one of its two tweens assigned does nothing in the other direction: it stays open after being switched off, or closed after being switched on. With the Instant transition, a negative collapsed height leaves the section fully open when it should close. Sections set up this way should still open and close in both directions, without animation where no tween is assigned. Correctly configured sections must behave exactly as they do now.

The job of OnValueChanged is to make the height of the section agree with the toggle. Under the Instant transition it does this by writing the preferred height of the LayoutElement: -1 when the toggle is on, _MinHeight when it is off. Under the Tween transition it only acts if the group for that direction is assigned. There are two configurations where the method runs and the section still ends up on the wrong side of its toggle.

The first is a missing tween group. The check on ExpendTween and the check on CollapseTween each have no alternative, so when one is null that direction silently does nothing. By then _previousState already holds the new state, so as far as the component is concerned the transition has happened. Both fields are inspector slots, and filling only one is an easy thing to do, either by oversight or because someone wants an animated opening and has no interest in an animated closing.

The second is a negative _MinHeight. The comment in the Instant branch says that -1 makes a LayoutElement ignore its preferred height, and the same is true of any negative value. A collapsed height below zero therefore does not mean "very small"; it means "no preference", which is precisely the open state. Nothing on the field keeps such a value out, since it is a plain serialized float with a default of 18.

Take a section using the Tween transition, with ExpendTween assigned, CollapseTween empty and _MinHeight at 18, whose preferred height is 240 after opening. Switching the toggle off today finds CollapseTween null and leaves the preferred height at 240, so the section stays open with its toggle off. With the new lines the same event writes 18. In the mirrored case, where only CollapseTween is assigned and the section sits at 18, switching on leaves it at 18 today and writes -1 afterwards, which lets the content take its natural height.

For the other problem, take an Instant section with _MinHeight at -5. Switching off today writes -5, the LayoutElement disregards it, and the section keeps its natural height. With the new lines it writes 0. At the default of 18 the result is 18 before and after, and a _MinHeight of exactly 0 also gives 0 both times, so no valid setting changes its meaning.

The Instant branch already contains the behaviour I want as the fallback, so I move it into a private method, SwitchHeightAtOnce, and call that from the Instant branch and from the two cases with no tween. Copying the assignments into the tween branches would also work, but then the treatment of negative values would have to be repeated in each copy. With one method, the Instant transition and the fallback cannot drift apart, and the comment explaining -1 moves along with the assignment it explains.

I considered refusing to act and only complaining about the missing group, but that leaves the user of the finished interface with a stuck section. I also considered clamping _MinHeight when it is edited in the inspector. That would rewrite serialized values and would not help a scene that already holds a negative number until someone touches it. Holding the value at zero at the moment it is applied covers every source and leaves the stored number alone.

The fallback is decided per direction. A section with one tween keeps animating that way and only snaps the other way, and one with neither behaves like an Instant section. When a group is assigned, the branch that prepares and plays it is still entered under the same condition as before. One interaction still has to be checked: if the expand tween is still running when a section without a collapse tween is switched off, the tween probably goes on writing the height and could overwrite the snap. That depends on how TweenGroup works, and I would not guess at a way of stopping it here.

I am deliberately not touching a related oddity, namely that a _MinHeight larger than the natural height of the content makes the section grow when it closes. The number is valid, and someone may rely on a fixed header height. The summary on _MinHeight does have to change, though, because it ties the value to the Instant transition alone, and it is also the right place to say how a negative value is treated. The overview comment at the top gets a sentence on the unanimated direction.

A test should pin down the preferred height after each event. With the Tween transition and no groups assigned, switching on gives -1 and switching off gives _MinHeight. With only one group assigned, the opposite direction gives the same value as Instant would. With Instant and _MinHeight at -5, switching off gives 0, and at 18 it gives 18. A last case with both groups assigned should confirm that each direction still plays its own group and never takes the immediate route.

@@ -1,7 +1,8 @@
 /*
  * Expands and collapses one accordion section when its Toggle changes, either by switching the
  * LayoutElement's preferred height at once or by playing tween groups whose end values are set to
- * the measured expanded height. Start caches the components, subscribes to the toggle and, based
+ * the measured expanded height. A direction with no tween group assigned switches at once, so a
+ * section does not get stuck. Start caches the components, subscribes to the toggle and, based
  * on the parent UIAccordion, either joins a parent ToggleGroup or leaves any group, so
  * OnValueChanged relies on Start having run.
  */
@@ -26,7 +27,9 @@
 		public TweenGroup ExpendTween;
 
 		/// <summary>
-		/// Preferred height given to the section while collapsed with the Instant transition.
+		/// Preferred height given to the section when it collapses at once: with the Instant
+		/// transition, or with the Tween transition when no collapse tween is assigned. A negative
+		/// value counts as 0, because a LayoutElement ignores a negative preferred height.
 		/// </summary>
 		[UnityEngine.SerializeField]
 		private float _MinHeight = 18;
@@ -84,22 +87,19 @@
 					_previousState = state;
 					if ( _accordion.TransitionType == UIAccordion.Transition.Instant)
 					{
-						if (state)
-						{
-							// A preferred height of -1 makes the LayoutElement ignore its
-							// preferred height, so the section takes its content's natural height.
-							_layoutElement.preferredHeight = -1;
-						}
-						else
-						{
-							_layoutElement.preferredHeight = _MinHeight;
-						}
+						SwitchHeightAtOnce(state);
 					}
 					else if (_accordion.TransitionType == UIAccordion.Transition.Tween)
 					{
 						if (state)
 						{
-							if (ExpendTween != null)
+							if (ExpendTween == null)
+							{
+								// Without an expand tween the section would stay closed although
+								// its toggle is on, so it opens without animation.
+								SwitchHeightAtOnce(true);
+							}
+							else
 							{
 								// The expand tween ends at the natural height measured now, so it
 								// fits content whose size has changed.
@@ -109,7 +109,13 @@
 						}
 						else
 						{
-							if (CollapseTween != null)
+							if (CollapseTween == null)
+							{
+								// Without a collapse tween the section would stay open although
+								// its toggle is off, so it closes without animation.
+								SwitchHeightAtOnce(false);
+							}
+							else
 							{
 								// The collapse tween starts from the current natural height and
 								// runs toward its configured target.
@@ -119,6 +125,25 @@
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the section at its open or collapsed height without playing a tween.
+		/// </summary>
+		private void SwitchHeightAtOnce(bool expanded)
+		{
+			if (expanded)
+			{
+				// A preferred height of -1 makes the LayoutElement ignore its
+				// preferred height, so the section takes its content's natural height.
+				_layoutElement.preferredHeight = -1;
+			}
+			else
+			{
+				// A negative collapsed height would be ignored in the same way and leave
+				// the section open, so it is held at zero.
+				_layoutElement.preferredHeight = Mathf.Max(0f, _MinHeight);
 			}
 		}
 
